The UK Urban League export loses people when an entry has more than one competitor. Only the first competitor's membership number and name reach the file. Anyone else on the entry is dropped without any sign, so the league cannot credit them.

Every competitor of an exported result should have a row of their own, in the order they stand on the entry, with that entry's class, category, club and time. Entries with one competitor must export exactly as now. An entry with no competitors must keep its single row with blank number and names. The rule for when names are written stays as it is.

The export makes one line per `EntryEvent` that `EntryEvent.GetResults` returns. Inside that loop the membership number comes from `entryEvent.Entry.Competitors[0]`, and so do the forename and surname. `Competitors` is a collection with a `Length`, and the code only asks whether that length is above zero. Nothing looks at index 1 or beyond, so a second competitor leaves no trace in the file, and nothing warns the organiser.

The cause is that the loop treats an entry and a person as the same thing. The columns do not agree with that. Class, category, club and time are read from the class, the entry or its result, while membership number, forename and surname are read from a competitor. The person columns are the ones that identify who did the run, and each row has room for only one person. So the natural unit for a row is a competitor, with the entry's values repeated.

Take an entry with two competitors, the first with number 101 and name A One, the second with number 102 and name B Two, in an event whose name style uses competitor names. Under the present lines `Length` is 2, the check passes, and a single row comes out with 101, A and One. Number 102 appears nowhere. With the new lines the row count is 2, index 0 gives the same row as before, and index 1 gives a second row with 102, B and Two and the same class, category, club and time. If the first competitor had no membership number, today's only row would probably have a blank number even though the second competitor has one; afterwards that number is in the file too.

I considered joining the names and numbers of all competitors into the existing cells. That keeps one row per result, but it puts two membership numbers into a column meant for one, and whatever reads the file would probably fail to match either of them. Widening the row with extra columns is worse, because it changes the layout for every entry. Repeating the row leaves each column's meaning alone.

For structure, I move the work for one entry into a private method, `ExportEntryEvent`, and let `ExportCourseClass` just call it for each result. The new method runs an index from zero to the row count and asks the `CSV` for a fresh line template each time. I don't want to reuse one template across rows, since `AddLine` may well keep the array it is given, and then a later competitor would overwrite an earlier one.

The case that needs care is an entry with an empty `Competitors`. At present it still gets a row, with the number and names left unset and the other columns filled. A plain loop over competitors would make that row vanish, which would be a new loss in place of the old one. So the row count is the number of competitors, or 1 when there are none, and both the number and the names are only read when the index is below the real count. For length 0 the single pass has index 0, the comparison fails, and the row comes out as it does today. For length 1 there is one pass with index 0, so that output is also the same. The names still depend on `UseCompetitorNames`, so when that is off each competitor has a row with a number but no names.

One thing still has to be checked: whether an entry can hold unfilled competitor places. If it can, such a place would probably yield a row with no number and no name. I would rather not guess at a rule for skipping them here, since the first competitor gets no such filtering today. The constructor that `ExportResultsView` uses when it adds this view to its navigation panel is not affected. The comments that speak of one row per result do need to follow the new behaviour.

A test should pin down entries with zero, one, two and three competitors: one, one, two and three rows in turn, in entry order. It should compare the shared columns across an entry's rows, and repeat the two-competitor case with competitor names switched off to see that both numbers remain while the names are blank.

@@ -2,7 +2,8 @@
  * Exports results for every class whose name is a UK Urban League category, as seven-column rows
  * with no title row. CanShowView requires that the British Orienteering standard membership type
  * is configured and that at least one class name is a league category. WriteFile walks the class
- * cache and calls ExportCourseClass for each matching class, which writes one row per result.
+ * cache and calls ExportCourseClass for each matching class, which writes one row for each
+ * competitor of each result.
  */
 using GaldaVio.Base;
 using GaldaVio.Constants;
@@ -63,6 +64,7 @@
 
 		/// <summary>
 		/// Exports the results of every class whose name is a league category, in class order.
+		/// An entry with several competitors gives several rows, one for each of them.
 		/// </summary>
 		public void WriteFile()
 		{
@@ -91,23 +93,39 @@
 			EntryEvent[] results = EntryEvent.GetResults(courseClass).ReturnValue;
 			foreach (EntryEvent entryEvent in results)
 			{
+				ExportEntryEvent(csv, membershipTypes, courseClass, entryEvent);
+			}
+		}
+
+		/// <summary>
+		/// Writes one row for each competitor of the entry, in the order they stand on the entry.
+		/// Only the membership number and the names differ between the rows of one entry.
+		/// </summary>
+		private void ExportEntryEvent(CSV csv, SiTimingBase.MembershipTypeConfig.MembershipTypeConfig[] membershipTypes, ICourseClass courseClass, EntryEvent entryEvent)
+		{
+			int competitorCount = entryEvent.Entry.Competitors.Length;
+			// An entry with no competitors still has one row, with a blank membership number and
+			// blank names.
+			int rowCount = competitorCount > 0 ? competitorCount : 1;
+			for (int i = 0; i < rowCount; i++)
+			{
 				string[] lineTemplate = csv.CreateLineTemplate();
-				// An entry with no competitors keeps a blank membership number and blank names.
-				if (entryEvent.Entry.Competitors.Length > 0)
+				if (i < competitorCount)
 				{
-					lineTemplate[0] = MembershipTypeHelper.GetFirstNonBlankMembershipNumber(membershipTypes, entryEvent.Entry.Competitors[0]);
+					lineTemplate[0] = MembershipTypeHelper.GetFirstNonBlankMembershipNumber(membershipTypes, entryEvent.Entry.Competitors[i]);
 				}
 				lineTemplate[1] = courseClass.Name;
 				// Names are written only when the event's name style uses competitor names;
 				// otherwise columns 2 and 3 stay blank.
-				if (courseClass.Event.CombinedEvent.NameStyleType.UseCompetitorNames && entryEvent.Entry.Competitors.Length > 0)
+				if (courseClass.Event.CombinedEvent.NameStyleType.UseCompetitorNames && i < competitorCount)
 				{
-					lineTemplate[2] = entryEvent.Entry.Competitors[0].ForenameSurname.Forename;
-					lineTemplate[3] = entryEvent.Entry.Competitors[0].ForenameSurname.Surname;
+					lineTemplate[2] = entryEvent.Entry.Competitors[i].ForenameSurname.Forename;
+					lineTemplate[3] = entryEvent.Entry.Competitors[i].ForenameSurname.Surname;
 				}
 				lineTemplate[4] = entryEvent.Entry.Category;
 				lineTemplate[5] = entryEvent.Club;
-				// The time text comes from ResultTime for this result.
+				// The time text comes from ResultTime for this result, so every competitor of the
+				// entry gets the same time.
 				lineTemplate[6] = entryEvent.ResultTime(null, entryEvent.Result).FormatString;
 				csv.AddLine(lineTemplate);
 			}
